Text colours written in short hex such as `#f00`, or in hex with an alpha channel, are lost during sanitizing, although the same colour as `#ff0000` survives. Treat every CSS hex notation of a colour alike, so formatted text keeps its colour; near-black must still be dropped.

The colour rule keeps a value starting with `#` only when `LightnessFromRgb` gives at least 50. The channels behind that number come from `RgbFromHexString`, which parses exactly six digits after the optional `#` and falls back to (0,0,0) for everything else. So a short or alpha colour is judged as if it were black, whatever it really is. `color:#f00` reads as (0,0,0), gets lightness 0 and is discarded, while `color:#ff0000` reads as (255,0,0) and is kept.

I want to fix this in the hex reader and leave the rule alone. The threshold is sound; it is simply fed the wrong channels. Listing more spellings in the condition, next to `#000` and `#000000`, would never cover all colours. Three or four digits can be doubled into the long form, and an eight-digit value can lose its last pair, after which the existing six-digit parse does the rest. The style is appended exactly as it was written, so `#f00` stays `#f00` in the output. Alpha does not count towards lightness, which means a fully transparent light colour is kept just as its opaque twin is. I accept that, because the rule is only about near-black text.

With the new lines `#f00` becomes `ff0000` and passes. `#333` becomes (51,51,51), lightness 51, and is kept like `#333333`; `#222` becomes (34,34,34) and is still dropped, as is `#000f`. A bad digit, as in `#ggg` or `#ff0000zz`, still ends in (0,0,0). One visible consequence is that `#fff` is now kept, as `#ffffff` already is, so the comment on the condition that speaks of white has to be corrected.

The string helper sanitizes with CSS handling on, so it will retain these colours, which is the point; the knowledge base code allows all attributes, so its styles never reach this rule and already keep them. `LightnessFromRgb` is public, so any other caller passing short hex would see a different number; that still has to be checked. Tests should pin `#f00`, `#333` against `#222`, `#ff0000ff`, `#000f` and an invalid digit.

@@ -431,7 +431,7 @@
                         {
                             if (styleValue != "black" && styleValue != "#000"
                                 && styleValue != "#000000" && !StringUtils.EqualsIgnoreSpace(styleValue, "rgb(0,0,0)")
-                                && (!styleValue.StartsWith('#') || LightnessFromRgb(styleValue) >= 50))  //only move to proper style, if not the default/black/white in HTML format
+                                && (!styleValue.StartsWith('#') || LightnessFromRgb(styleValue) >= 50))  //only move to proper style, if not the default/black or a nearly black hex color (in any hex notation)
                             {
                                 sb.Append(style).Append(';');
                             }
@@ -501,7 +501,20 @@
             if(hex[0] == '#')
                 hex = hex[1..];
 
-            // Only six-digit hex is parsed; "#fff" or a bad digit yields (0,0,0).
+            // Short notation has one digit per channel: "#f80" is "#ff8800", "#f80c" is "#ff8800cc".
+            if (hex.Length is 3 or 4)
+            {
+                var expanded = new StringBuilder(8);
+                foreach (var digit in hex)
+                    expanded.Append(digit, 2);
+                hex = expanded.ToString();
+            }
+
+            // A trailing alpha channel must be valid hex, but does not affect the result.
+            if (hex.Length == 8 && int.TryParse(hex[6..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
+                hex = hex[..6];
+
+            // Any other length or a bad digit yields (0,0,0).
             if (hex.Length == 6 && int.TryParse(hex[..2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var r) && int.TryParse(hex.Slice(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var g) && int.TryParse(hex.Slice(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var b))
                 return (r, g, b);
 
